When the margin control opens on a tooth whose preparation margin holds only one or two points, it treats that fragment as a real margin. No initial margin is guessed, the UI is refreshed from the fragment, and the mode that waits for the user to pick an action is not entered. The warning about an AI-imported margin can also appear when there is no usable line to check. A margin or closed curve with two points or fewer should count as absent in all these startup decisions. Curves with three or more points must behave as they do today.

The startup code has two different ideas of what a margin is. For the closed free-draw curve it asks for a point count above 2 before refreshing the UI, and it treats 2 or fewer as nothing when deciding whether the user must first click an action button. For `PreparationMargin` the bar is lower: the guess runs only when it is null or has exactly 0 points, the UI refresh needs only a non-null object, and the wait-for-action condition again tests for exactly 0. A curve with one or two points falls between those rules.

Such a fragment cannot enclose anything, so it is no more a margin than an empty curve is. Yet it blocks the fallback meant for a tooth without a margin. The user gets a stub that has been made a mouse collider, and no guessed line. The cause is the `PointCount == 0` comparison, which covers the empty curve but not the other two counts below a closed shape.

Take a margin with 2 points and no closed free-draw curve. Under the present lines `PointCount == 0` is false, so `GuessInitialMargin` is not called and the stub becomes pickable. Later the `else if` sees a non-null margin and calls `UpdateUIAfterPreprationMarginChange` with it. At the end the wait-for-action condition is false for the same reason, even with `PreparationMarginDetectionUserHasToClickActionButtonToEnableAction` on. Under the new lines the guess runs. If it gives 40 points, the UI is refreshed from those and the waiting mode stays off. If it gives null, neither refresh happens, and the waiting mode is entered when the setting is on and the processor type matches.

The AI warning has a looser test still: any non-null margin or any non-null closed curve is enough. With no margin and a closed curve of 1 point, the present condition is true and the notification asks the user to look at an imported margin that is not there as a usable line. With the new condition both sides are false, so the session event, the notification and its usage statistic are all skipped. That is right, because the three belong to the same warning.

I want the rule stated once for each curve, so I add two private properties, one for the closed free-draw curve and one for the preparation margin. Each is true only for a non-null curve with more than 2 points. The alternative is to change each `== 0` to `<= 2` on the spot, but these checks have drifted apart precisely because each place spells out its own version. A single helper taking a curve argument would also work, but properties read better in the combined conditions and do not tie the two curves to one parameter type.

The properties are evaluated on each read rather than stored in a local at the start. This matters because the guess assigns `PreparationMargin` halfway through, and the later decisions have to see the guessed curve and not the state before it. A flag computed once would be stale by the time the UI refresh and the waiting mode are decided.

The guess itself can in principle come back too short. Today any non-null guess refreshes the UI. I apply the same rule to it, so a guess of one or two points leaves the UI alone and the later checks still regard the margin as absent. I do not throw such a guess away: it stays assigned, as it does now, because discarding it could leave a curve object in the scene without an owner. That would need a look at how the guess creates its curve.

Replacing a fragment has one consequence worth knowing. If the guess returns null, `PreparationMargin` becomes null and the one or two points are gone. The same assignment already happens for an empty margin, so the property has to cope with null. Whether its setter also takes the old curve out of the scene is probably so, but should be checked with a visible two-point stub.

The emergence profile, nesting and virtual preparation controls derive from this class, so they probably pick up the same behaviour when they run this initialization. The properties are private, so nothing new is exposed to them. The comments that describe the guess, the refresh and the warning speak of a margin that merely exists, so they have to say that a usable one is meant.

A test should pin the boundary with margins of 0, 1, 2 and 3 points and no closed curve: the guess is requested for the first three and not for the last, which is made a mouse collider instead. It should also check that a null guess leads to the waiting mode when the setting is on, and that the AI warning stays silent for a closed curve of 2 points but appears for one of 3 when its other conditions hold.

@@ -4,7 +4,7 @@
  * undo/redo stores and binds the undo control to the one kept on dtj. It also hooks tooth, jaw and
  * scene events, saves visibility and collider flags of the jaw's parts, then dims or hides them
  * and applies lighting and backface settings. From existing curves and configuration settings it
- * chooses the starting tab and drawing tool, and guesses a margin when none is present. After the
+ * chooses the starting tab and drawing tool, and guesses a margin if no usable one exists. After the
  * scopes close it refreshes the UI, applies remembered tool and subgingiva choices, registers
  * hotkeys, and may auto-accept and return early.
  */
@@ -34,6 +34,26 @@
 {
     public partial class PreparationMarginProcessorControl : IProcessorControl, IComponentConnector
     {
+        // True when the closed free-draw curve has more than two points. A missing curve and a
+        // fragment of one or two points, which cannot enclose anything, both give false.
+        private bool HasUsableClosedDrawCurve
+        {
+            get
+            {
+                return this.DrawInterfaceFreeClosed != null && this.DrawInterfaceFreeClosed.PointCount > 2;
+            }
+        }
+
+        // The same rule for the preparation margin. It is evaluated on every read, because the
+        // margin can be replaced by a guessed one during the initialization.
+        private bool HasUsablePreparationMarginCurve
+        {
+            get
+            {
+                return this.PreparationMargin != null && this.PreparationMargin.PointCount > 2;
+            }
+        }
+
         public async Task InitializeProcessor()
         {
             using (HourGlassHolder hrHolder = new HourGlassHolder())
@@ -315,15 +335,14 @@
                 {
                     this.CreateMarkerIfNeeded(true);
                 }
-                // With no margin or an empty one, dtj guesses an initial margin; if the guess is
-                // null, the UI is left unchanged. An existing margin is instead made a mouse
-                // collider so it can be picked.
-                if (this.PreparationMargin == null || this.PreparationMargin.PointCount == 0)
-                {
-
-
+                // With no margin, or one of at most two points, dtj guesses an initial margin that
+                // takes its place. If the guess is null or has too few points itself, the UI is
+                // left unchanged. A usable margin is instead made a mouse collider so it can be
+                // picked.
+                if (!this.HasUsablePreparationMarginCurve)
+                {
                     this.PreparationMargin = this.dtj.GuessInitialMargin(this.CurrentTooth, null);
-                    if (this.PreparationMargin != null)
+                    if (this.HasUsablePreparationMarginCurve)
                     {
                         this.UpdateUIAfterPreprationMarginChange(this.PreparationMargin);
 
@@ -366,14 +385,15 @@
             this.TemporaryDisableDistanceToAntagonist(true);
             this.SetDefaultView();
             // The UI is refreshed from the closed free-draw curve when it has more than two
-            // points, otherwise from the preparation margin if one exists.
-            if (this.DrawInterfaceFreeClosed != null && this.DrawInterfaceFreeClosed.PointCount > 2)
+            // points, otherwise from the preparation margin if that one has more than two points.
+            // With neither, there is no line to show and the UI is not refreshed here.
+            if (this.HasUsableClosedDrawCurve)
             {
 
                 this.UpdateUIAfterPreprationMarginChange(this.DrawInterfaceFreeClosed);
 
             }
-            else if (this.PreparationMargin != null)
+            else if (this.HasUsablePreparationMarginCurve)
             {
 
                 this.UpdateUIAfterPreprationMarginChange(this.PreparationMargin);
@@ -438,14 +458,15 @@
             }
             // The AI-margin warning needs both settings on and dtj reporting that an AI-imported
             // margin was used. The tooth must also have a DesignFinishLinesFromAI part and a
-            // margin or closed curve. The session event includes the tooth number.
+            // margin or closed curve of more than two points, as the user is asked to check a line
+            // that has to be there. The session event includes the tooth number.
             if (Config.ApplicationSettings.PreparationMarginAllowUseImportedMarginFromAI && Config.ApplicationSettings.PreparationMarginAllowUseImportedMarginFromAIWarnUser
                 && this.dtj.ImportedMarginFromAIWasUsed.GetValueOrDefault(false))
             {
                 Tooth currentTooth = this.CurrentTooth;
                 if ((currentTooth?[ToothPartType.DesignFinishLinesFromAI]) != null)
                 {
-                    if (this.PreparationMargin != null || this.DrawInterfaceFreeClosed != null)
+                    if (this.HasUsablePreparationMarginCurve || this.HasUsableClosedDrawCurve)
                     {
                         ErrorReporting.AddSessionEvent($"PreparationMarginAskImportedMarginFromAIWarnUser(Tooth={this.CurrentTooth.ToothNumber})");
                         SolverenNotification.Show(ConfigBase.Translation["PreparationMarginAskImportedMarginFromAIWarnUser"], this.Title, "PreparationMarginAIImportInfo.Icon",true);
@@ -574,8 +595,10 @@
                 this.AutoNextAfterPrepare = true;
                 return;
             }
-            else if ((this.dtj).GetType() == typeof(PreparationMarginProcessor) && Config.ApplicationSettings.PreparationMarginDetectionUserHasToClickActionButtonToEnableAction && (this.DrawInterfaceFreeClosed == null || this.DrawInterfaceFreeClosed.PointCount <= 2) && (this.PreparationMargin == null || this.PreparationMargin.PointCount == 0))
-            {
+            else if ((this.dtj).GetType() == typeof(PreparationMarginProcessor) && Config.ApplicationSettings.PreparationMarginDetectionUserHasToClickActionButtonToEnableAction && !this.HasUsableClosedDrawCurve && !this.HasUsablePreparationMarginCurve)
+            {
+                // Neither curve has more than two points, so the user starts from nothing and has
+                // to choose an action first.
                 this._userHasToClickActionButtonToExecuteAnyAction = true;
                 if (this.IsMagneticPossible)
                 {
